Once the LAN or WLAN access layer has been created, it stays subscribed to the master device manager's change events for the rest of the process, even if nobody uses it any more. Let the program give up either layer on its own, so that the layer gets no further changes. Asking for it again afterwards should deliver a fresh, working one. Programs that never do this must see no difference.

The LAN and WLAN getters each attach their layer's HandleChanges to the manager's Changed event and then return the cached object. Nothing beside those subscriptions takes them back. The manager is cached for the whole process as well, so its event keeps both layers reachable and calls them on every change, whether or not anyone still wants the result. A program that is finished with WLAN but still uses LAN cannot say so.

I want one release method per layer, next to the getter it undoes. Each takes the same lock as its getter, detaches HandleChanges from Changed and sets the cached field to null. Clearing the field alone would be wrong: the old layer would stay subscribed, and the next getter call would add a second one beside it. Detaching alone would be wrong too, because the getter would go on returning a layer that no longer hears anything. Both steps have to happen under the one lock, so that a concurrent getter call sees either the old connected layer or no layer at all. I keep LAN and WLAN separate because they have separate locks and fields, and a program may well want to drop only one.

To detach I need the manager, and calling GetMasterDeviceManager inside the layer's lock gives me the cached one. That is the nesting the header comment already describes for the getters, layer lock first and manager lock second, so no new lock order appears. A layer only exists after its getter has fetched the manager, so the release does not create a manager just to unsubscribe from it. If no layer has been created, or it has been released already, the method does nothing.

Take a program that gets the LAN layer, after which Changed fires, the program is done with LAN, and Changed fires again. Today HandleChanges runs both times, and a later GetLanDeviceAccess returns the same reference. With a release between the two events, only the first reaches that layer, and the later call returns a different object with its own single subscription. Without a release, both events arrive and the reference stays the same, as now.

Code that kept the old reference still holds a usable object, but one without change notifications, and a change already being delivered during the release may still reach it. The configurator fetches both layers, probably to apply settings, so a rebuilt layer probably needs configuring again; that has to be checked before anything calls the release. The header says later calls return the same instance, which needs qualifying. A test should pin down that a released layer gets no changes, that the next getter call gives a new instance notified exactly once per change, that releasing twice or before creation is harmless, and that releasing LAN leaves WLAN subscribed.

@@ -2,7 +2,8 @@
  * Builds and caches the process-wide instances of the device access modules. Each getter takes its
  * own lock object, creates the instance on the first call, links it to base-layer dependencies
  * obtained from BaseFactory and wires any event subscriptions; later calls return the same
- * instance. The LAN, WLAN and location getters depend on the master device manager and call
+ * instance. The LAN and WLAN instances can be released again; the next call to their getter then
+ * creates a new one. The LAN, WLAN and location getters and both release methods call
  * GetMasterDeviceManager while still holding their own lock, so its lock nests inside theirs. The
  * SDK-dependent interfaces are not cached here; they are obtained from one shared
  * SdkDependentFactory.
@@ -108,6 +109,24 @@
 		}
 
 
+		/// <summary>
+		/// Detaches the cached LAN layer from the manager and drops it. An old reference stays
+		/// usable but is no longer notified; the next GetLanDeviceAccess call creates a new layer.
+		/// </summary>
+		internal static void ReleaseLanDeviceAccess()
+		{
+			lock (lanDeviceAccessLock)
+			{
+				if (lanDeviceAccess != null)
+				{
+					// The manager exists whenever the layer does, so this call never creates it.
+					GetMasterDeviceManager().Changed -= lanDeviceAccess.HandleChanges;
+					lanDeviceAccess = null;
+				}
+			}
+		}
+
+
 		static DeviceAccess.Internals.WlanDeviceAccess.WlanDeviceAccess wlanDeviceAccess = null;
 		static readonly object wlanDeviceAccessLock = new object();
 
@@ -134,6 +153,22 @@
 		}
 
 
+		/// <summary>
+		/// Same as ReleaseLanDeviceAccess, for the WLAN layer. The LAN layer is not affected.
+		/// </summary>
+		internal static void ReleaseWlanDeviceAccess()
+		{
+			lock (wlanDeviceAccessLock)
+			{
+				if (wlanDeviceAccess != null)
+				{
+					GetMasterDeviceManager().Changed -= wlanDeviceAccess.HandleChanges;
+					wlanDeviceAccess = null;
+				}
+			}
+		}
+
+
 		static DeviceAccess.Internals.RasDeviceAccess.Rasapi dialUpHandler = null;
 		static readonly object dialUpHandlerLock = new object();
 
